Packages are always compressed at zlib's default level, and there is no way to choose otherwise. Some callers would rather trade size for speed when packaging large projects, or store entries without compression. Others want the smallest possible package for transfer. Package should let the caller choose the compression level for the entries it adds, through a CompressionLevel setting that accepts zlib's levels. Packages built before this change, and any package built with an explicit level, must remain readable by the existing unpackaging path. Leaving the setting untouched must produce exactly the same output as today.

Today AddFile calls ZLib.compress with a destination buffer, its length, the source bytes and the source length. zlib's compress has no level argument and always uses Z_DEFAULT_COMPRESSION, so every entry in every package is compressed the same way. Nothing on Package lets a caller influence this, and the ZLib nested class declares only compress and uncompress. The need is simply an option that is missing.

zlib already has the entry point this needs. compress2 takes the same four arguments plus an int level, where -1 means the default and 0 to 9 run from no compression to best compression. compress is defined by zlib as compress2 with level -1. I will therefore declare compress2 next to compress in ZLib, using the same UIntPtr convention for the uLong lengths, and have AddFile call it with the level stored on the Package. I keep the existing compress declaration, because nothing requires removing it.

The level lives in a private field, m_iCompressionLevel, initialised to -1. It is exposed through a public CompressionLevel property. I also add named constants for the values callers are most likely to want: -1 for the default, 0 for none, 1 for fastest and 9 for best. The constants follow the upper-case const style already used for FIELD_DEFAULTCOUNT. Because the initial value is -1, an untouched Package calls compress2 with exactly what compress used internally. The bytes written for any file stay byte-for-byte the same as now, and Project's Package routine needs no change.

I considered taking the level as a parameter of StartPackaging instead. That would either change a signature the project code calls as StartPackaging(ctvHeader), or add an overload that duplicates the method. A property is simpler. It also allows something a start parameter would not: the level can change between AddFile calls. Each entry is its own independent zlib stream, so mixing levels inside one package is harmless. The setting is read at the moment each entry is compressed.

For values outside -1 to 9, the setter ignores the write and keeps the previous level. This matches the out-of-range write in the PackageHeader indexer, which also ignores the write. It also matches the file's habit of not throwing to callers. The alternative, passing a bad level through, would make compress2 return Z_STREAM_ERROR. AddFile does not check that return code, so it would then write uiLength bytes of whatever the buffer held. Rejecting the level up front keeps that path unreachable. For example, setting CompressionLevel to 10 or to -2 leaves it at whatever it was, -1 on a fresh instance.

The destination buffer needs a check for level 0, because stored data is slightly larger than its input. The buffer is sized as length plus length>>12 plus length>>14 plus length>>25 plus 13. That is zlib's compressBound formula, which bounds the output for every level. Take a 1-byte file at level 0. The buffer is 1+0+0+0+13 = 14 bytes, and the stored output is a 2-byte zlib header, a 5-byte stored-block header, the 1 data byte and a 4-byte Adler checksum, 12 bytes in all. Now a 65536-byte file. The existing comment works out a 65569-byte buffer. Stored blocks hold at most 65535 bytes, so this file needs two blocks: 10 bytes of block headers, 65536 data bytes and 6 bytes of zlib header and trailer, 65552 bytes in total. Both fit, so the sizing and its comment stay correct.

The on-disk format is untouched. The header, the name, the UInt32 length, the Int32 compressed length and the compressed bytes are written in the same order. ReadFile passes the stored bytes to uncompress, which decodes a zlib stream regardless of the level it was produced at. Packages written at level 0 or 9 unpack through the existing loop in Project without any change. Old packages read exactly as before, because the reader does not care about levels at all.

Beyond the field, the constants, the property, the compress2 declaration and the call in AddFile, I update the descriptions that would otherwise understate the behaviour. The summary at the top of the file now says the level is configurable, and AddFile's summary says it compresses at the current level. The comments around the buffer sizing and the returned length stay true, since they talk about zlib's output rather than a particular level.

Here are two concrete cases. Under the present lines, a 100 KB text file is compressed with compress and whatever size zlib's default produces is written. Under the new lines, with CompressionLevel left alone, compress2 runs with -1 and writes the identical bytes. With CompressionLevel set to 0, the same file is written as stored blocks slightly over 100 KB. Its compressed length field is still accurate because it comes from uiLength after the call, and ReadFile restores the original 100 KB.

A test should round-trip a few files at levels 0, 1, 9 and the default, and check that ReadFile returns the original bytes each time. It should check that a package built with the default level is byte-identical to one built before the change from the same inputs. It should check that out-of-range assignments leave CompressionLevel unchanged. Finally, it should cover an empty file at level 0, which still takes the zero-length branch and never reaches compress2.

@@ -2,7 +2,9 @@
  * Writes and reads a single-file binary package. The package starts with a header: a double
  * version, a format string, an int field count and that many strings. One entry per file follows,
  * holding the file's relative name, its uncompressed length and, when that length is non-zero, a
- * compressed length and the zlib-compressed bytes. A Package is packaging or unpackaging but never
+ * compressed length and the zlib-compressed bytes. The zlib level used for new entries can be set
+ * through CompressionLevel; it does not change the layout, and any level reads back the same way.
+ * A Package is packaging or unpackaging but never
  * both, because each Start method refuses while either flag is set. StartPackaging writes the
  * header, AddFile appends entries, and EndPackaging or CancelPackaging closes the writer. For
  * reading, StartUnpackaging parses the header and raises HeaderUnpackage_FieldExtracted after each
@@ -49,6 +51,23 @@
 		private bool m_bAborted;
 
 		/// <summary>
+		/// Asks zlib for its default level, which is what compress uses.
+		/// </summary>
+		public const int COMPRESSIONLEVEL_DEFAULT = -1;
+		/// <summary>
+		/// Stores entries without compression; the output is slightly larger than the input.
+		/// </summary>
+		public const int COMPRESSIONLEVEL_NONE = 0;
+		public const int COMPRESSIONLEVEL_FASTEST = 1;
+		public const int COMPRESSIONLEVEL_BEST = 9;
+
+		/// <summary>
+		/// zlib level AddFile passes to compress2 for each entry it writes; always between
+		/// COMPRESSIONLEVEL_DEFAULT and COMPRESSIONLEVEL_BEST.
+		/// </summary>
+		private int m_iCompressionLevel = COMPRESSIONLEVEL_DEFAULT;
+
+		/// <summary>
 		/// Inside Package, the name ZLib resolves to this nested class. The lengths go in as the
 		/// room in the destination buffer and come back as the byte count written, with 0 meaning
 		/// success.
@@ -63,6 +82,15 @@
 				byte[] bytSource,
 				UIntPtr uiSourceLength);
 
+			// Same as compress, with iLevel -1 for the default or 0 to 9.
+			[DllImport("zlib1.dll")]
+			public static extern int compress2(
+				byte[] bytDest,
+				ref UIntPtr uiDestLength,
+				byte[] bytSource,
+				UIntPtr uiSourceLength,
+				int iLevel);
+
 			[DllImport("zlib1.dll")]
 			public static extern int uncompress(
 				byte[] bytDest,
@@ -95,6 +123,21 @@
 				}
 				catch (Exception e) { Utilities.Utilities.CaptureException(e, "Package::HasMoreFiles()"); }
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// zlib compression level for entries added from now on, from COMPRESSIONLEVEL_DEFAULT (-1)
+		/// to COMPRESSIONLEVEL_BEST (9). Writes outside that range are ignored and keep the current
+		/// level. It may change between AddFile calls, since each entry is compressed on its own.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return m_iCompressionLevel; }
+			set
+			{
+				if (value >= COMPRESSIONLEVEL_DEFAULT && value <= COMPRESSIONLEVEL_BEST)
+					m_iCompressionLevel = value;
 			}
 		}
 
@@ -492,8 +535,9 @@
 		}
 
 		/// <summary>
-		/// Appends one entry for strFile and returns a PackageFile whose Contents holds the
-		/// compressed bytes, unlike ReadFile, which returns decompressed bytes.
+		/// Appends one entry for strFile, compressed at the current CompressionLevel, and returns a
+		/// PackageFile whose Contents holds the compressed bytes, unlike ReadFile, which returns
+		/// decompressed bytes.
 		/// </summary>
 		public AddFile_Results AddFile(string strFile, string strRoot, out PackageFile pf)
 		{
@@ -541,7 +585,9 @@
 					// 65536-byte file gets 65536 + 16 + 4 + 0 + 13 = 65569 bytes.
 					bytesCompressed = new byte[bytes.Length + (bytes.Length >> 12) + (bytes.Length >> 14) + (bytes.Length >> 25) + 13];
 					UIntPtr uiLength = new UIntPtr((uint)bytesCompressed.Length);
-					ZLib.compress(bytesCompressed, ref uiLength, bytes, new UIntPtr((uint)bytes.Length));
+					// The level only changes how the bytes are packed; uncompress in ReadFile reads
+					// any level, and the default level gives the same bytes compress would.
+					ZLib.compress2(bytesCompressed, ref uiLength, bytes, new UIntPtr((uint)bytes.Length), m_iCompressionLevel);
 					// After the call, uiLength holds the number of compressed bytes actually
 					// produced, and only that many are written.
 					iCompressedLength = (Int32)uiLength.ToUInt32();
